The ribbon's font size box can show 0 although the current selection has a usable size. This happens when the first stylable field in the selection has a style without a name font: the lookup stops there, even if another selected field or the selected element does have one. The box should show the first size that the selection can supply, trying the selected fields in order and then the element. 0 should appear only when none of them has a name font. A selected element that cannot carry a style should count as having no size, not cause an error.

The lookup is meant to be a chain: the text editor, then a selected field, then the selected element. The field step breaks that chain. Its condition only asks whether any selected field is an IStylableField, and once that holds the branch takes the first such field and returns, whatever its style contains. If the style, its NameStyle or the Font is null, the answer is 0F. The comment there says the wrapper turns this into 0 or the text "0", so the user sees a size that nothing in the selection has.

The cause is that the condition for entering the branch is weaker than the condition for having an answer. "A stylable field is selected" is tested up front, while "this field has a name font" is tested only inside the return expression, when it is too late to try anything else. The element step has the right shape already: it returns only if the font is there and otherwise drops through to the final 0F. I want the field step to behave the same way, and to look at every stylable field, not just the first.

Take two selected stylable fields, the first without a name font and the second with one of size 12. The present code picks the first, finds no font and returns 0F. With the new code the first is passed over and the result is 12. Now take one selected field without a name font, together with a selected element whose name font is 9. The present code returns 0F because the element branch hangs off an else; the new code reaches the element and returns 9. If the first field has size 10 and the second 14, both versions return 10, so a selection that already gives a size from its first stylable field keeps it.

I considered only tightening the existing Any condition so that it also requires a font. That would fix the fall-through, but the FirstOrDefault below it would need the same long condition, and the element branch has a third copy. One small predicate, HasNameFont, states the rule once and serves both steps. The field step then becomes a single query: keep the stylable fields, take their styles, pick the first with a name font. A null result means no field can answer. I also considered returning 0 for fields of differing sizes, as a mixed state, but that is a different behaviour and nothing here asks for it.

Replacing the else-if links with plain ifs is safe because an active editor always produces a value, as the header describes, so the later steps run only without one. What needs more care is the cast of Element to IStylable. A selection with a stylable field never gets that far today; after this change it can, and an element that is not IStylable would throw at the cast. Testing with "is IStylable" covers that and also a null element. It does mean that a lone element of such a type yields 0F where the cast would fail today, which I think is the right answer for a display value.

Three comments describe the old rule and have to follow. The header says the first stylable field decides, the remark about a fontless field giving 0F goes away, and the note above the final return should cover fields as well as the element. The header also compares this lookup with the one for the font name. That one probably has the same gap, which still has to be checked; I leave it alone here.

Tests should pin the two cases above, plus a fontless field with no element, which must still give 0F, and a selection whose fields are not stylable, which must still take the element's size. A field with its own font must win over the element. A fontless field beside an element that is not IStylable should return 0F without throwing.

@@ -1,9 +1,10 @@
 /*
  * Works out the font size to show, in the same order as the font name lookup: the text editor
- * first, then the first stylable selected field, then the selected element's name style. CheckFunc
+ * first, then the first stylable selected field that has a name font, then the selected element's
+ * name style. A source without a name font is passed over in favour of the next one. CheckFunc
  * is the identity function, so the result is the raw size. Unlike the name lookup, an editor with
- * no selected style still yields a value, taken from the content's default style. When nothing
- * applies, the result is 0F.
+ * no selected style still yields a value, taken from the content's default style. When no source
+ * has a size, the result is 0F.
  */
 using System.Linq;
 using GarreTix.Common.TextRendering;
@@ -43,21 +44,34 @@
           return CheckFunc.Invoke(editor.Content.DefaultStyle.FontSize);
         }
       }
-      else if (proc.ContextSelection != null && proc.ContextSelection.IsAnyFieldSelected &&
-               proc.ContextSelection.Fields.Any(x => x.Field is IStylableField)) {
-        ItemStyle itemStyle = ((IStylable)proc.ContextSelection.Fields.FirstOrDefault(x => x.Field is IStylableField).Field).Style;
-        // A stylable field without a name font gives 0F, which the wrapper turns into a numeric
-        // value of 0 or the text "0".
-        return itemStyle != null && itemStyle.NameStyle != null && itemStyle.NameStyle.Font != null ? CheckFunc.Invoke(itemStyle.NameStyle.Font.Size) : 0F;
+      // Not every stylable field has a name font. Such a field is passed over, so that a later
+      // selected field or the element can still supply the size.
+      if (proc.ContextSelection != null && proc.ContextSelection.IsAnyFieldSelected) {
+        ItemStyle fieldStyle = proc.ContextSelection.Fields
+          .Where(x => x.Field is IStylableField)
+          .Select(x => ((IStylable)x.Field).Style)
+          .FirstOrDefault(HasNameFont);
+        if (fieldStyle != null) {
+          return CheckFunc.Invoke(fieldStyle.NameStyle.Font.Size);
+        }
       }
-      else if (proc.ContextSelection != null && proc.ContextSelection.Element != null) {
+      if (proc.ContextSelection != null && proc.ContextSelection.Element is IStylable) {
         ItemStyle itemStyle = ((IStylable)proc.ContextSelection.Element).Style;
-        if (itemStyle != null && itemStyle.NameStyle != null && itemStyle.NameStyle.Font != null) {
+        if (HasNameFont(itemStyle)) {
           return CheckFunc.Invoke(itemStyle.NameStyle.Font.Size);
         }
       }
-      // 0F is the value for nothing selected and also for an element whose style has no name font.
+      // 0F is the value for nothing selected and also for a selection in which neither a stylable
+      // field nor the element has a name font. The wrapper turns it into a numeric value of 0 or
+      // the text "0".
       return 0F;
+    }
+
+    /// <summary>
+    /// Tells whether the style can supply a font size, which is read from its name font.
+    /// </summary>
+    private static bool HasNameFont(ItemStyle style) {
+      return style != null && style.NameStyle != null && style.NameStyle.Font != null;
     }
     #endregion Methods
   }
